A pay rate carries an effective date, but it cannot say how that date relates to a particular day. Anyone who needs to know whether a rate has started must compare raw dates. That goes wrong for a rate whose effective date was never filled in, because it looks as if it started long ago. It also goes wrong when the stored date has a time of day. A pay rate should say whether it has an effective date, whether it has started by a given day, and how many days remain until it does. Existing behaviour must not change.

The class keeps its effective date as a bare DateTime, and Clear puts DateTime.MinValue into all three date fields. That value is the only sign that a date has not been supplied, and nothing the class offers gives it that meaning. A caller who wants to know whether a rate has started has to read EffectiveDate, remember the convention and write the comparison by hand. The database manager fills EffectiveDate from a reader, and the import presenter loops over a list of rates, so this is probably a question that some code around an import will want to ask.

The obvious comparison is wrong in two ways. Take a default instance and ask about 1 July 2010: EffectiveDate is DateTime.MinValue, so EffectiveDate <= day is true and the rate appears to have been running since year one. Now take a rate effective on 1 July 2010 at 09:30 and ask about the same day at midnight: the comparison is false, although the rate does start on that day. Both mistakes are silent, and with pay rates a silent mistake can mean using the wrong amount.

I want the class to answer the question itself, since it is the class that decides what an unset date looks like. I give that value a name, NoDate, and have Clear assign it, so the reset and the test for an unset date rest on one definition. NoDate equals DateTime.MinValue, so a fresh instance still reads back the same dates as today. It has to be static readonly because C# does not allow a DateTime constant, and a static field is initialised before any instance constructor runs Clear.

On top of that sit three methods. HasEffectiveDate reports whether the date differs from NoDate. GetDaysUntilEffective returns a nullable count of days: positive before the start, zero on the day, negative afterwards, and null when there is no effective date. IsInEffectOn is true only when that count exists and is not above zero. Building the last one on the count keeps the rules for unset dates and for time of day in one place, so the two answers cannot disagree.

With the new lines, the default instance gives null and false for 1 July 2010. The rate effective at 09:30 on that day gives 0 and true, whatever time the caller passes for the same day. Asked about 28 June 2010 it gives 3 and false, and asked about 2 July it gives -1 and true. Both sides are cut to their Date part before subtracting, so the difference is always a whole number of days and nothing is lost by reading Days.

I considered making the effective date itself nullable, which would express the missing value more directly. That changes the type of a public property, and callers that use it as a plain DateTime could stop compiling. I also considered exposing the unset check as a property, but a list of rates may be bound to a grid somewhere, and a new public property could then turn up as an extra column. Methods avoid that risk. The caller always passes the day in, so the class never reads the clock and its answers stay repeatable.

There is one limit to be honest about. The class has no end date, so it can say that a rate has started but not that a later rate has replaced it. The comment on IsInEffectOn says so. Choosing between several rates would need to know which of them belong together, and these fields do not settle that, so I leave it out. I also make no attempt to convert between time zones; the calendar dates are compared as they are stored.

Tests should pin down the unset case first, with HasEffectiveDate false, a null count and IsInEffectOn false. After that come the day before, the day itself and the day after, with a time of day on the effective date in one case and on the argument in another. A last check should confirm that a new instance still returns DateTime.MinValue from EffectiveDate, DisplayDate and CreationDate, since existing code may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds a pay rate as plain data: a private Clear resets every field before any constructor
  * argument is applied, and the properties read and write those fields without checks.
+ * It can also tell how the effective date relates to a given day.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class WageEasyPayRate : ICloneable
     {
+
+        // Marks a date that has not been supplied.
+        private static readonly DateTime NoDate = DateTime.MinValue;
 
         private string _payRateKey;
 
@@ -44,7 +48,7 @@
             _payRateKey = string.Empty;
             _effectiveDate =
             _displayDate =
-            _creationDate = DateTime.MinValue;
+            _creationDate = NoDate;
             _description = string.Empty;
             _amount = 0.0M;
         }
@@ -85,6 +89,34 @@
             set { _amount = value; }
         }
 
+        // Tells whether an effective date has been supplied.
+        public bool HasEffectiveDate()
+        {
+            return _effectiveDate != NoDate;
+        }
+
+        // Gives the days from the given day to the effective date: zero on the day itself,
+        // negative once it has passed, and null when there is no effective date.
+        public int? GetDaysUntilEffective( DateTime day )
+        {
+            if ( !HasEffectiveDate() )
+            {
+                return null;
+            }
+
+            // Only the calendar dates count, so a time of day on either side is ignored.
+            return ( _effectiveDate.Date - day.Date ).Days;
+        }
+
+        // Tells whether the rate has started by the given day. A rate without an effective date
+        // never has. There is no end date here, so a later rate may still have replaced this one.
+        public bool IsInEffectOn( DateTime day )
+        {
+            int? daysUntilEffective = GetDaysUntilEffective( day );
+
+            return daysUntilEffective.HasValue && daysUntilEffective.Value <= 0;
+        }
+
         public Object Clone()
         {
             // Strings are immutable and DateTime and decimal are value types, so this shallow copy
